The two chunked transfer routines in the VXT2 IQ downloader, the single-command one and the multi-command one, each carry their own copy of the same logic. That covers sizing the transfer buffer, cutting the stream into chunks (with the exact-size last chunk), and the "report only after more than 10% progress" rule. Any fix to chunking or progress reporting now has to be made twice and kept in step by hand. The shared logic should live in one place. Both transfers must still send the same bytes, report progress at the same points and treat a refused report exactly as they do today.

Both SingleCommandDownload and MultiCommandDownload follow the same pattern. Each calls GetDefaultBufferSize and allocates a buffer of the smaller of the stream length and that size. Inside a do/while loop, each computes how much of the stream is left and reuses the buffer when a full chunk fits. When it does not, it allocates an exact-size array, then reads into it. After sending, each checks whether a downloader is attached. If so, it computes the fraction of the stream consumed and builds a DownloadProgressReportEventArgs once that fraction has moved on by more than 0.1 since the last report.

The two loops differ in only two ways. The first is how a chunk goes out. The single-command version uses the session's WriteManyBlocksStart / WriteManyBlocks / WriteManyBlocksEnd. The multi-command version uses SendBlock with :MEM:DATA for the first chunk and :MEM:DATA:APP for the rest. The second is what happens when the downloader's OnDownloadProgressReport returns false. The multi-command loop sets CurrentDownloadCanceled and returns early. The single-command loop ignores the return value entirely. Everything else is copied text, and the detailed comments about chunk sizes and the 10% threshold sit only on the multi-command copy. A reader of the single-command loop gets none of that explanation.

I want three small helpers. CreateChunkBuffer wraps the GetDefaultBufferSize call and the min-of-length allocation. ReadNextChunk takes the stream and the buffer and returns the array that was read into: either the shared buffer or a fresh exact-size array for the short tail. ReportProgress takes the downloader, the stream and the last reported progress by ref, and returns a bool. It returns false only when a report was actually made and the downloader refused it. With no downloader, or with no report due yet, it returns true.

The bool return is what lets both callers share the helper without either changing behaviour. MultiCommandDownload keeps its cancel path around the call: when ReportProgress returns false it sets downloader.CurrentDownloadCanceled and returns. Dereferencing downloader there is safe, because false is only possible when the downloader is non-null. SingleCommandDownload calls ReportProgress and discards the result, just as it discards the result of OnDownloadProgressReport today. I add a one-line comment there so the ignored value reads as intentional.

I considered going further and folding both loops into a single transfer method that takes a delegate for "send this chunk, knowing whether it is the first". That would remove the do/while skeleton too. However, the single-command path must always call WriteManyBlocksEnd after the loop, while the multi-command path returns mid-loop on cancel. Expressing both through one method would need a cancel flag, a send callback and a post-loop hook. That is more machinery than the duplication it removes, and the two loops would become harder to read side by side. The smaller helpers cover the parts that are genuinely identical and leave the send sequences visible where they are.

The progress condition has to be kept in its positive form, newProgress - oldProgress > 0.1, inside the helper, rather than inverted into an early return on <= 0.1. The reason is the empty stream. MultiCommandDownload documents that an empty stream still sends one empty :MEM:DATA block, because the loop body runs before the length test. In that case stream.Position / stream.Length is 0.0 / 0, which is NaN. Today NaN - 0.0 > 0.1 is false, so no report is made. An inverted test, NaN <= 0.1, is also false, and it would fall through to a report with a NaN progress. Keeping the original comparison and returning true after it preserves the current "no report" outcome.

The same empty case goes through the buffer helpers unchanged. CreateChunkBuffer gives a zero-length array because stream.Length (0) is less than the block size. In ReadNextChunk the remaining length is 0 and buffer.Length 0 <= 0 holds, so the shared empty buffer is returned. Read is then asked for zero bytes. The caller sends that empty array exactly as before.

For a normal example, take a 5 MiB stream against the fixed 2,097,152-byte block size. The buffer is 2 MiB. The first two calls to ReadNextChunk see 5 MiB and then 3 MiB remaining, both at least the buffer length, so they return the shared buffer. The third sees 1 MiB remaining and returns a new 1,048,576-byte array. MultiCommandDownload therefore sends :MEM:DATA with 2 MiB, then :MEM:DATA:APP with 2 MiB, then :MEM:DATA:APP with 1 MiB, which is the sequence the current inline code produces. The progress values after each chunk are 0.4, 0.8 and 1.0. Starting from 0.0, each step exceeds 0.1, so all three are reported, as today.

For a cancellation example, suppose a downloader returns false on its first report. Under the current multi-command code the first chunk goes out, the progress 0.4 is reported, the refusal sets CurrentDownloadCanceled and the method returns with one chunk on the instrument. Under the new code ReportProgress returns false at the same point and the caller takes the same branch. In the single-command path the same refusal is ignored now and is still ignored. Transfer continues, and WriteManyBlocksEnd is still called.

The comments need to travel with the logic. The note about the last short chunk having its own exact-size array, with the 2, 2 and 1 MiB example, moves onto ReadNextChunk. The note about reports only after more than 10%, with the 0.2 to 0.35 and 0.35 to 0.4 examples, moves onto ReportProgress. The comment on the buffer being the smaller of the stream length and 2 MiB, and on the empty stream still sending one block, stays at the call site in MultiCommandDownload. It describes that method's observable behaviour, and it remains true there.

Nothing public changes. The helpers are private, GetDefaultBufferSize is still the only source of the block size, and the order of calls is unchanged: the buffer size is still taken before CurrentSession in the single-command path. Run, HasEnoughDiskSpace_EXM and SelectWaveform are untouched, and the constructor the playback model calls keeps its signature.

A test should pin down the observable sequence with a fake downloader and a recording instrument. For a 5 MiB stream it should check the three sends and their sizes, and the progress values 0.4, 0.8 and 1.0. It should check that an empty stream sends one empty block and makes no report. It should check that a refusal stops the multi-command transfer after the chunk just sent and sets CurrentDownloadCanceled. Finally, it should check that a refusal does not stop the single-command transfer and that the block sequence is still closed.

@@ -204,8 +204,7 @@
         {
             string command = ":MEM:DATA '" + instrumentFileName + "',";
 
-            int blockSize = GetDefaultBufferSize(signalGenerator);
-            byte[] buffer = new byte[stream.Length < blockSize ? stream.Length : blockSize];
+            byte[] buffer = CreateChunkBuffer(signalGenerator, stream);
 
             InstrumentIOSession session = signalGenerator.CurrentSession();
 
@@ -213,9 +212,7 @@
             bool first = true;
             do
             {
-                long remained = stream.Length - stream.Position;
-                byte[] b = buffer.Length <= remained ? buffer : new byte[remained];
-                stream.Read(b, 0, b.Length);
+                byte[] b = ReadNextChunk(stream, buffer);
 
                 if (first)
                 {
@@ -226,16 +223,8 @@
                     session.WriteManyBlocks(b);
                 }
 
-                if (downloader != null)
-                {
-                    double newProgress = (double)stream.Position / stream.Length;
-                    if (newProgress - oldProgress > 0.1)
-                    {
-                        oldProgress = newProgress;
-                        DownloadProgressReportEventArgs args = new DownloadProgressReportEventArgs(newProgress);
-                        downloader.OnDownloadProgressReport(this, args);
-                    }
-                }
+                // A refused report does not stop this single-command transfer.
+                this.ReportProgress(downloader, stream, ref oldProgress);
 
                 first = false;
             } while (stream.Position < stream.Length);
@@ -253,10 +242,9 @@
             string command = ":MEM:DATA '" + instrumentFileName + "',";
             string commandApp = ":MEM:DATA:APP '" + instrumentFileName + "',";
 
-            int blockSize = GetDefaultBufferSize(signalGenerator);
             // The buffer is the smaller of the stream length and 2 MiB. An empty stream still
             // sends one empty :MEM:DATA block, because the loop body runs before the length test.
-            byte[] buffer = new byte[stream.Length < blockSize ? stream.Length : blockSize];
+            byte[] buffer = CreateChunkBuffer(signalGenerator, stream);
 
             double oldProgress = 0.0;
             bool first = true;
@@ -264,34 +252,62 @@
             {
                 string cmd = first ? command : commandApp;
 
-                long remained = stream.Length - stream.Position;
-                // The last short chunk gets its own exact-size array, so no leftover bytes from an
-                // earlier chunk are sent. For a 5 MiB file the chunks are 2, 2 and 1 MiB.
-                byte[] b = buffer.Length <= remained ? buffer : new byte[remained];
-                stream.Read(b, 0, b.Length);
+                byte[] b = ReadNextChunk(stream, buffer);
 
                 signalGenerator.SendBlock(cmd, b, 81920);
 
-                if (downloader != null)
-                {
-                    double newProgress = (double)stream.Position / stream.Length;
-                    // Progress is reported only after it moves on by more than 10%. Steps from 0.2
-                    // to 0.35 report, and steps from 0.35 to 0.4 do not.
-                    if (newProgress - oldProgress > 0.1)
-                    {
-                        oldProgress = newProgress;
-                        DownloadProgressReportEventArgs args = new DownloadProgressReportEventArgs(newProgress);
-
-                        if (!downloader.OnDownloadProgressReport(this, args))
-                        {
-                            downloader.CurrentDownloadCanceled = true;
-                            return;
-                        }
-                    }
+                if (!this.ReportProgress(downloader, stream, ref oldProgress))
+                {
+                    downloader.CurrentDownloadCanceled = true;
+                    return;
                 }
 
                 first = false;
             } while (stream.Position < stream.Length);
+        }
+
+        /// <summary>
+        /// The smaller of the stream length and the default buffer size.
+        /// </summary>
+        private static byte[] CreateChunkBuffer(VXT2 sg, Stream stream)
+        {
+            int blockSize = GetDefaultBufferSize(sg);
+            return new byte[stream.Length < blockSize ? stream.Length : blockSize];
+        }
+
+        /// <summary>
+        /// Reads the next chunk. The last short chunk gets its own exact-size array, so no leftover
+        /// bytes from an earlier chunk are sent. For a 5 MiB file the chunks are 2, 2 and 1 MiB.
+        /// </summary>
+        private static byte[] ReadNextChunk(Stream stream, byte[] buffer)
+        {
+            long remained = stream.Length - stream.Position;
+            byte[] b = buffer.Length <= remained ? buffer : new byte[remained];
+            stream.Read(b, 0, b.Length);
+            return b;
+        }
+
+        /// <summary>
+        /// Progress is reported only after it moves on by more than 10%. Steps from 0.2 to 0.35
+        /// report, and steps from 0.35 to 0.4 do not. Returns false only when a report was made and
+        /// the downloader refused it.
+        /// </summary>
+        private bool ReportProgress(FileDownloader downloader, Stream stream, ref double oldProgress)
+        {
+            if (downloader == null)
+            {
+                return true;
+            }
+
+            double newProgress = (double)stream.Position / stream.Length;
+            if (newProgress - oldProgress > 0.1)
+            {
+                oldProgress = newProgress;
+                DownloadProgressReportEventArgs args = new DownloadProgressReportEventArgs(newProgress);
+                return downloader.OnDownloadProgressReport(this, args);
+            }
+
+            return true;
         }
 
         /// <summary>
